Filtering the metadata tree always searches everything below the chosen node. A filter started at the root therefore loads the children of every folder on the way down, even when the caller only cares about the items near the top. On a large database that is a lot of loading for a short list.

Let code that asks GetFilteredTree for a filtered tree optionally state how many levels below the starting node to search, with one meaning its direct children only. Folders at the last level should not be loaded. A limit below one should be rejected, and calls without a limit must behave as they do today.

The filtered view is built by CollectItemsRecursive. It loads the children of the node it is given, keeps each child whose metadata type shares a bit with LeafItemTypesMask, and calls itself on every other child. Nothing in that recursion can stop it early: the only things that end a branch are leaf items and nodes without children. The comment in the method says as much, that a filter from the root loads the whole tree below it.

That is the right default for a search, but it is the only behaviour on offer. GetFilteredTree takes a filter, a session and a path, so the one way to make a search cheaper is to start it lower down. A caller who wants matches close to the starting node, across several of its folders, cannot say so. The cost is also not private to that request, because the collecting happens inside the lock on SessionStore.Current, and other code that locks the same object waits until the list is built.

I want an optional depth on GetFilteredTree, counted from the starting node and not from the root. Counting from the start keeps the number meaningful whatever path is passed: one is the direct children, two adds the children of the folders among them. The value travels through GetFilteredItems into the recursion, and each step down passes on one less. Before descending, the method checks that there is no limit or that more than one level remains.

Capping the number of results is the obvious alternative, and I decide against it. Matching happens after collection, so a cap applied to the matched list would leave all the loading in place, while a cap applied during the walk would make the answer depend on the order in which folders happen to be visited. Discarding deep items after the walk has the same flaw as the first variant. Stopping the descent is what actually avoids the calls to LoadChildItems, and it gives a result that is easy to state.

Take a starting node with two children: a leaf item Orders and a folder Archive that holds a leaf item OldOrders, with the filter "orders". Today both leaf items are collected and both captions match, and Archive has its children loaded along the way. With a limit of one, Orders is collected, Archive fails the check, and its children are never loaded, so the list holds Orders alone. With a limit of two, Archive is entered with one level left, OldOrders is collected, and the result is the same as today's.

I make the limit a nullable int with null as the default, so that no limit is a state of its own and not a magic number. Subtracting one from null yields null in C#, so an unlimited walk stays unlimited at every level without a separate branch. The comparison with one is false for null, though, which is why the null test has to stand beside it. Zero and negative values have no sensible reading, since the starting node is not itself a candidate, so GetFilteredTree throws ArgumentOutOfRangeException for them up front, even when the filter is empty.

The exchange handler calls GetFilteredTree with three arguments, and that call keeps compiling and keeps searching the full depth. Letting a client choose the depth needs that handler to pass a value on, which is a separate step. Two comments also need care: the summary on LeafItemTypesMask says that all other items are descended into, and the one in the recursion speaks of loading at every level. Both hold only for an unlimited walk once the option exists.

Tests should pin the boundary: a limit of one returns only direct leaf children and leaves a sibling folder unloaded, a limit of two reaches that folder's leaves, and omitting the limit returns items from every level. One more case should check that zero throws. The unloaded folder is the assertion I care about most, because a version that merely trimmed the list would pass all the others.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Items whose metadata type shares any bit with this mask are treated as leaves by
-		/// CollectItemsRecursive; all others are descended into.
+		/// CollectItemsRecursive; all others are descended into, as far as the depth limit of the
+		/// search allows.
 		/// </summary>
 		private const int LeafItemTypesMask = 10720;
 
@@ -80,7 +81,8 @@
 			}
 		}
 
-		private static List<MetadataStructureItemDto> GetFilteredItems(string filterStr, SessionStoreItem current, string path)
+		private static List<MetadataStructureItemDto> GetFilteredItems(
+			string filterStr, SessionStoreItem current, string path, int? maxDepth)
 		{
 			var result = new List<MetadataStructureItemDto>();
 			if (string.IsNullOrEmpty(filterStr))
@@ -96,7 +98,7 @@
 			// that object waits until the list is built.
 			lock (SessionStore.Current)
 			{
-				var filteredItems = CollectItemsRecursive(activeItem);
+				var filteredItems = CollectItemsRecursive(activeItem, maxDepth);
 
 				foreach (var item in filteredItems)
 				{
@@ -115,12 +117,16 @@
 			}
 		}
 
-		private static List<MetadataStructureItem> CollectItemsRecursive(MetadataStructureItem activeItem)
+		/// <summary>
+		/// Collects the leaf items below a node. levelsLeft counts the levels still to be searched,
+		/// the node's direct children being the first; null searches all of them.
+		/// </summary>
+		private static List<MetadataStructureItem> CollectItemsRecursive(MetadataStructureItem activeItem, int? levelsLeft)
 		{
 			var items = new List<MetadataStructureItem>();
 
-			// Children are loaded at every level, so a filter from the root loads the whole tree
-			// below it.
+			// Children are loaded at every level visited, so a filter from the root without a depth
+			// limit loads the whole tree below it.
 			activeItem.LoadChildItems();
 			if (activeItem.Items != null)
 			foreach (MetadataStructureItem item in activeItem.Items)
@@ -129,8 +135,10 @@
 
 				if (metadataItem != null && ((int)metadataItem.Type & LeafItemTypesMask) != 0)
 					items.Add(item);
-				else
-					items.AddRange(CollectItemsRecursive(item));
+				// A folder on the last level is skipped without loading its children. Without a
+				// limit, levelsLeft - 1 stays null.
+				else if (levelsLeft == null || levelsLeft > 1)
+					items.AddRange(CollectItemsRecursive(item, levelsLeft - 1));
 			}
 
 			return items;
@@ -181,14 +189,25 @@
 			return null;
 		}
 
-		public static ExchangeTreeViewDto GetFilteredTree(string filter, SessionStoreItem current, string path)
-		{
+		/// <summary>
+		/// Returns the leaf items below the node at path whose caption matches the filter.
+		/// </summary>
+		/// <param name="maxDepth">
+		/// How many levels below that node are searched: 1 covers its direct children only, null
+		/// the whole tree below it. Deeper levels are not loaded by the search.
+		/// </param>
+		public static ExchangeTreeViewDto GetFilteredTree(
+			string filter, SessionStoreItem current, string path, int? maxDepth = null)
+		{
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth", "The search depth must be at least 1.");
+
 			return new ExchangeTreeViewDto
 			{
 				Filter = filter,
 				Path = path,
 				IsFiltered = true,
-				Items = GetFilteredItems(filter, current, path)
+				Items = GetFilteredItems(filter, current, path, maxDepth)
 			};
 		}
 	}
